IdeFormExt announces every change to its own subscription list in three places: Subscribe, Unsubscribe and UnsubscribeAll. Each one repeats the same decision in full. If a plugin was captured at construction, the message goes to its IMsgProcessor; otherwise it is sent from the form. The three copies already differ in indentation. Any future change to how these announcements are routed would have to be made three times and could easily drift. I want the routing decided in one place. Callers, message types, payloads and return values should behave exactly as they do now.

All three methods follow the same pattern. They call the Subscriptions helper on `_Subscriptions` and test the result for null. If there is something to announce, they build an `IdeMsgEventArgs` with either `IdeMsg.SubscriptionAdded` or `IdeMsg.SubscriptionRemoved` and the returned list. Then they pick a destination: if `_Plugin` is non-null, the args go to `((IMsgProcessor)_Plugin).ProcessMessage(this, ...)`; otherwise they go to `SendIdeMessage(this, ...)`. The routing part is identical each time and takes about seven lines per copy. Only the message constant changes between the add and remove paths.

This duplication is a real weakness. The routing rule belongs to the form as a whole, not to each operation. It is already described once in the class comment and again on the `_Plugin` field, yet it is written out three times in code. The copies have started to diverge in layout: the continuation lines of the `SendIdeMessage` call are indented differently in Subscribe than in Unsubscribe and UnsubscribeAll. That is the kind of drift that later turns into behavioural drift.

I will pull the routing into one private method that takes a fully built `IdeMsgEventArgs`. If `_Plugin` is set, it hands the args to the plugin's `ProcessMessage` with `this` as sender; otherwise it calls `SendIdeMessage(this, e)`. Each call site then builds its args with its own `IdeMsg` value and list, and calls this one method.

I considered a different signature that takes the `IdeMsg` and the list separately and builds the args inside. That would remove a little more repetition, but the helper would then have to name the type of `list`. That type is whatever the Subscriptions helper returns, and it must fit the second parameter of the `IdeMsgEventArgs` constructor. Naming it wrongly, for example as object, could pick a different overload or fail to compile. Passing the finished args keeps each call site's constructor call exactly as it resolves today.

I also considered moving the null check into the helper, so it would return a bool that Subscribe and Unsubscribe could hand back directly. UnsubscribeAll does not fit that shape: it records the outcome in `un` and then goes on to its children. Keeping the null checks at the call sites keeps each method's control flow readable and unchanged. Moving the routing into the Subscriptions helper itself is out of reach, because that helper lives elsewhere and knows nothing of `_Plugin` or `SendIdeMessage`.

The comment on Unsubscribe says it "mirrors Subscribe" and describes routing to the plugin or sending from the form. After the change, that routing is no longer written in Unsubscribe, so I will reword the comment to say the announcement goes through the shared routing. The `_Plugin` field comment still holds: changes are still handed to its IMsgProcessor instead of `SendIdeMessage`. The class header also stays accurate. The explanatory comment in Subscribe, which says the message carries only the returned list, stays where it is, since it describes the args built there.

Here is one case traced through. Suppose `GdmPlugin.Current` was null at construction and `Subscribe(new[] { "a" })` gets a non-null list back from the helper. Today the form calls `SendIdeMessage(this, new IdeMsgEventArgs(IdeMsg.SubscriptionAdded, list))` and returns true. With the shared method, the same args are built at the call site, `_Plugin` is null, so `SendIdeMessage(this, e)` is called with them and Subscribe still returns true. Now suppose a plugin was captured and UnsubscribeAll clears a non-empty own list. Both today and afterwards, the plugin's `ProcessMessage` receives a `SubscriptionRemoved` args with this form as sender, `un` becomes true, and the child loop runs exactly as before.

There are a few edge cases. When the helper returns null, no args are built and nothing is routed, on every path, just as now. The args are now constructed before the plugin check rather than inside each branch. Since they are built the same way in both branches, this only moves the moment of construction, and `IdeMsgEventArgs` is probably a plain carrier with no side effects. The cast of `_Plugin` to `IMsgProcessor` is kept as an explicit cast. A plugin that did not implement the interface would throw `InvalidCastException` in the same situations as today. The `IdeMsgEventArgs` returned by `SendIdeMessage` was discarded by all three methods, and the new method returns void, so nothing is lost.

Nothing outside these methods needs to change. The new method is private, every protected internal and explicit interface member keeps its signature, and derived forms such as frmExplorer, which calls `this.UnsubscribeAll()`, see the same results.

A test should pin down the routing in both configurations. With no plugin, a Subscribe that changes the list should yield exactly one `SubscriptionAdded` message sent from the form. With a plugin, the same call should yield exactly one `ProcessMessage` call on the plugin and no `SendIdeMessage`. Unsubscribe and UnsubscribeAll should produce `SubscriptionRemoved` in each case. When the helper reports no change, no message should go anywhere and Subscribe and Unsubscribe should return false. UnsubscribeAll with only children should still return true when a child unsubscribes, without announcing anything for the own list.

@@ -218,13 +218,8 @@
 
             // The message carries the list the helper returned, not the full subscription set, so
             // receivers see only this change.
-            if (_Plugin != null) {
-                ((IMsgProcessor)_Plugin)
-                    .ProcessMessage(this, new IdeMsgEventArgs(
-                        IdeMsg.SubscriptionAdded, list));
-            } else
-                SendIdeMessage(this, new IdeMsgEventArgs(
-                    IdeMsg.SubscriptionAdded, list));
+            AnnounceSubscriptionChange(new IdeMsgEventArgs(
+                IdeMsg.SubscriptionAdded, list));
 
             return true;
         }
@@ -251,19 +246,14 @@
         protected internal bool Unsubscribe(Subscription[] subscriptions)
         {
             // Mirrors Subscribe: a null result returns false, and otherwise a SubscriptionRemoved
-            // message is routed to the plugin or sent from the form.
+            // message goes through the same routing as SubscriptionAdded.
             var list = Subscriptions.Unsubscribe(_Subscriptions, subscriptions);
 
             if (list == null)
                 return false;
 
-            if (_Plugin != null) {
-                ((IMsgProcessor)_Plugin)
-                    .ProcessMessage(this, new IdeMsgEventArgs(
-                        IdeMsg.SubscriptionRemoved, list));
-            } else
-                SendIdeMessage(this, new IdeMsgEventArgs(
-                        IdeMsg.SubscriptionRemoved, list));
+            AnnounceSubscriptionChange(new IdeMsgEventArgs(
+                IdeMsg.SubscriptionRemoved, list));
 
             return true;
         }
@@ -280,13 +270,8 @@
             var un = false;
 
             if (list != null) {
-                if (_Plugin != null) {
-                    ((IMsgProcessor)_Plugin)
-                        .ProcessMessage(this, new IdeMsgEventArgs(
-                            IdeMsg.SubscriptionRemoved, list));
-                } else
-                    SendIdeMessage(this, new IdeMsgEventArgs(
-                            IdeMsg.SubscriptionRemoved, list));
+                AnnounceSubscriptionChange(new IdeMsgEventArgs(
+                    IdeMsg.SubscriptionRemoved, list));
 
                 un = true;
             }
@@ -306,6 +291,19 @@
             // them through ProcessNotification.
             _Subscribers.Clear();
             return un;
+        }
+
+        /// <summary>
+        /// Announces a change to this form's own subscription list. The message goes to the
+        /// plugin captured at construction when there is one, and otherwise is sent from this
+        /// form. The result of SendIdeMessage is not needed by any caller.
+        /// </summary>
+        private void AnnounceSubscriptionChange(IdeMsgEventArgs e)
+        {
+            if (_Plugin != null)
+                ((IMsgProcessor)_Plugin).ProcessMessage(this, e);
+            else
+                SendIdeMessage(this, e);
         }
 
         bool ISubscriberExt.HasSubscribers => HasSubscribers;
